The save check in the recovery-folder picker tests the "user location" radio button twice and has two separate success exits. The enable/disable handler also repeats the same negated condition for every control. Both should read as one clear decision, with no change in behaviour.

TrySave checks rdoUsersLocation.Checked in two consecutive if statements. The first one validates txtLocationNew.Text and warns if it is empty or not an existing directory. The second one repeats the same radio test together with chkSave.Checked, writes account.RecoveryPath, calls account.Update() and returns true. After that there is another return true for every other path. Reading the method, you have to notice that the second condition only matters once the first has passed. You also have to notice that both exits return the same value. The nesting and the duplicated test hide the simple rule: if the default is used, there is nothing to check.

I want an early return when rdoUsersLocation is not checked. After it, the directory validation sits at the top level, followed by one chkSave block and a single final return true. I prefer this to merging everything into one large condition. That would make the warning branch harder to tell apart from the save branch. The early return also matches the doc comment, which says the method only fails when the user location is chosen, so the comment stays accurate. In rbDefault_CheckedChanged, !rdoDefault.Checked appears three times and rdoDefault.Checked once. I compute the value once into a local and assign it, so the four Enabled lines clearly show one rule.

Behaviour has to stay exactly the same. The step-3 caller combines TrySave with AllowNext to compute canFinish, so the return values and the warning dialog must not move. Some examples:
- With the default radio checked, both the old and new code return true without showing a dialog or touching the account.
- With the user location chosen and txtLocationNew.Text set to a folder that does not exist, both show MB_RecoverTo_NoFolderSelected and return false.
- With an existing folder and chkSave checked, both store the path on the account, call Update and return true.
- With chkSave unchecked, both return true without writing anything.

Tests should pin down these four cases. They should also check that toggling rdoDefault still enables txtDefaultLocation exactly when the other three controls are disabled.

@@ -36,19 +36,18 @@
 		/// account.
 		/// </summary>
 		public bool TrySave() {
-			if (rdoUsersLocation.Checked) {
-				if (
-					string.IsNullOrEmpty(txtLocationNew.Text)
-					|| !Directory.Exists(txtLocationNew.Text)
-				) {
-					SOSMessageBox.Show(this, Common.Resources.MB_RecoverTo_NoFolderSelected, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return false;
-				}
+			if (!rdoUsersLocation.Checked)
+				return true;
+			if (
+				string.IsNullOrEmpty(txtLocationNew.Text)
+				|| !Directory.Exists(txtLocationNew.Text)
+			) {
+				SOSMessageBox.Show(this, Common.Resources.MB_RecoverTo_NoFolderSelected, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
 			}
-			if (rdoUsersLocation.Checked && chkSave.Checked) {
+			if (chkSave.Checked) {
 				account.RecoveryPath = txtLocationNew.Text;
 				account.Update();
-				return true;
 			}
 			return true;
 		}
@@ -57,10 +56,11 @@
 		/// controls are enabled.
 		/// </summary>
 		private void rbDefault_CheckedChanged(object sender, EventArgs e) {
-			txtDefaultLocation.Enabled = rdoDefault.Checked;
-			txtLocationNew.Enabled = !rdoDefault.Checked;
-			btnBrows.Enabled = !rdoDefault.Checked;
-			chkSave.Enabled = !rdoDefault.Checked;
+			bool useOwnLocation = !rdoDefault.Checked;
+			txtDefaultLocation.Enabled = !useOwnLocation;
+			txtLocationNew.Enabled = useOwnLocation;
+			btnBrows.Enabled = useOwnLocation;
+			chkSave.Enabled = useOwnLocation;
 		}
 		private void btnBrows_Click(object sender, EventArgs e) {
 			using (var fBrowser = new FolderBrowserDialog()) {
